A view cannot tell whether preview is currently switched on, because the stored state changes without any notification. Let views bind two-way to `IsPreviewing`, so a check box or toggle button shows the real state, follows changes made elsewhere, and can switch preview itself.

Today `SetPreviewIsEnabled` puts the requested value into `isPreviewing` with a plain assignment and then calls `SetPreviewIsEnabledOnMObject`. The assignment tells nobody. Next to it, `IsFullScreen` is a public property and `IsSoftwareFallbackEnabled` is public too, but the preview flag has no counterpart there. A button that switches preview therefore has to keep its own idea of the state, which goes wrong as soon as something else changes it.

I want one property over the existing field, with the setter going through `SetPreviewIsEnabled`. A setter that only wrote the field would make the view look right while the preview object was never told to switch on, and was told to switch off only once another frame arrived. The notification belongs in `SetPreviewIsEnabled` rather than in the property setter, so every caller of that method is covered, not only a binding. The inherited `Set` helper fits: it stores the value, raises the change only when the value differs, and leaves the send as the next step. That keeps the order the comment asks for, with the flag stored before anything is sent, because `MPreview_OnEvent` reads it.

Take preview on and a call with false. Under the present lines the field becomes false and the disable is sent, but a bound view hears nothing. Under the new lines the same happens, and `PropertyChanged` for `IsPreviewing` is raised just before the send. With preview on and a call with true, the enable is still sent again as it is now, and no notification goes out. I keep that repeated send on purpose, since skipping it would change what existing callers get.

Nothing else has to move. The snap view model reads `Id` and `IsStartedChanged`, and the overlayers use `IMPlugins`, none of which this touches. A test should pin that setting the property to false sends a disable and raises one notification, that repeating the same value sends but raises none, and that the property already returns the new value inside the handler.

@@ -193,6 +193,23 @@
 
     public bool IsFullScreen { get; set; }
 
+    /// <summary>
+    /// Whether preview is requested from the preview object. Setting it sends the flag just as the
+    /// preview commands do; PropertyChanged is raised only when the value really changes.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get
+        {
+            return this.isPreviewing;
+        }
+
+        set
+        {
+            this.SetPreviewIsEnabled(value);
+        }
+    }
+
     public bool IsSoftwareFallbackEnabled
     {
         get
@@ -694,8 +711,9 @@
     private void SetPreviewIsEnabled(bool value)
     {
         // The flag is stored first, because MPreview_OnEvent reads it to decide whether to send
-        // the disable again.
-        isPreviewing = value;
+        // the disable again. Set also notifies bindings to IsPreviewing; the flag is sent below
+        // even when it did not change.
+        this.Set<bool>("IsPreviewing", ref this.isPreviewing, value);
         SetPreviewIsEnabledOnMObject();
     }
 
